Refreshing the message digests takes longer with every digest in the configuration. Each one goes through its machine information lookup, entity tag check and body download before the next may begin, so a run is mostly spent waiting on one network reply after another. Let the network work for several digests overlap, within a small fixed limit, and look up locale and country once per run where that succeeds. Digests must still be verified and stored one at a time in configured order, one failure must not stop the others, and the return values must stay as they are.

The loop in UpdateAsync awaits UpdateDigestAsync for one digest completely before it looks at the next. Inside that method there is a call for machine information, a header request through UpdateIfNecessaryAsync, and, if an update is due, a second request for the body. Almost none of this is computation. The run time is therefore roughly the sum of all the round trips, although the requests for one digest do not depend on the replies for another.

The common case suffers most. When nothing has changed, every digest costs one header request and then returns, so the whole run is a chain of small waits. Suppose five digests A to E, all unchanged, with 200 milliseconds per header reply. Today that is about 1000 milliseconds, because E is asked about only after D has been answered. If four can be in flight, A to D are asked together, E follows once A is finished, and the run comes to about 400 milliseconds. Those timings are an assumption chosen to show the shape, not a measurement.

The smallest idea would be to start UpdateDigestAsync for every digest and await them all together. I don't want that, because the method does more than network work. It writes a temp file, hands it to the message repository and records the entity tag through SetLastEtag. Running those steps in parallel would rest on the repository and the registry container tolerating concurrent use, which I have no reason to assume and no need to rely on.

So I split the work at its natural seam. DownloadDigestAsync does the check and fetches the body, and UpdateDigestAsync keeps everything from parsing onwards: verification, the temp file, the copy and the tag. Only the first half overlaps. The second half runs from a single flow, one digest after another in configured order, and the verification condition itself is untouched.

Two digests with the same name show why the temp file belongs in the second half. They produce the same URL and so the same file name. If both wrote the file while overlapping, one write could fail on a sharing conflict. With writes in the sequential half, the second simply overwrites the first. The cost is that the second may be downloaded even though today it would usually find the freshly stored tag and skip. That is a little waste in an odd configuration, and the stored result is the same.

The number of digests comes from configuration, so I also want a bound. A queue of pending downloads gives one cheaply: when it holds four, the loop finishes the oldest before starting another. This limits both the open requests and the bodies waiting in memory. A semaphore inside the download method would bound the requests alone, leaving finished bodies to pile up. The price of the queue is that one slow digest at the front holds back new starts, which I accept in return for keeping the configured order.

The registry reads need some care. UpdateIfNecessaryAsync calls GetLastEtag before its first await, and an async method runs on its caller's flow up to that point. As DownloadDigestAsync awaits nothing earlier, each tag is read while the loop is starting that download. Tags are written only when the same loop finishes a digest. Reads and writes of tags within a run therefore never overlap, but that depends on the position of one line, so a comment there should say so.

That requirement is also why the machine information lookup has to move out of the per-digest method. Left in front of the check, its await would push the tag read onto an arbitrary continuation. Moving it also removes repeated work: five digests mean five lookups now and one afterwards. I keep only the finished query string, since locale and country are needed for nothing else. A run then uses one locale and country throughout, even if the settings change halfway.

The string itself must not change, because the existing comment says that LocalMessageRespository.GetAllMessagesAsync builds the same one to find the file. For a digest named "N" with locale "en" and country "us", the present interpolation gives "N?lang=en&geo=us&getall=true". Afterwards the query is "?lang=en&geo=us&getall=true", and putting the name in front gives exactly the same text. The hash and the file name follow from it, so digests already stored are still found.

Failures have to stay confined to their own digest. If the machine information lookup throws today, that digest is logged and the next one tries again. I keep this by doing the lookup lazily inside the loop's try block, with the query left null after a failure. An exception from building the URL or from the body download, including one from a null digest, now ends up in the task. It surfaces when the loop finishes that digest, where it is logged with the same message text and the digest's name. Nothing escapes to UpdateAsync, so the run still goes on to return true.

Clearing the temp folder stays after all of this. The loop that drains the queue runs before ClearTempFolder, so no digest can still need a temp file by then. Every queued task is awaited as well, so no failed download goes unnoticed. The order of tag and copy is unchanged too: the tag is recorded only once AddDigestFileAsync reports success, and an empty tag still leaves the stored one alone.

For callers the signature and results hold. MessagingEngine awaits UpdateAsync and ignores its value, so all it should notice is a shorter wait. What does differ is the log, where messages from the checks of different digests can now interleave. The messages about storing still come in configured order.

One point remains to be checked: the shared NetworkAgent must accept overlapping calls. It is probably a thin wrapper over the platform's HTTP client, which is built for that, but I would confirm it before merging. The platform may also cap connections per host, by default at two on the desktop framework, in which case the gain is smaller than the limit of four suggests while the outcome stays correct.

A test should use an agent whose replies are released by hand. With five digests it should see four header requests open and the fifth only after the first digest is finished. Others should pin that a throwing digest leaves its neighbours stored, that files reach the repository in configured order even when replies arrive in reverse, and that a failed copy records no tag. A last one should count machine information lookups: one when the first succeeds, and another attempt for the next digest when it throws.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the locally stored message digests from the cloud. UpdateAsync loads the plugin
- * configuration and hands each configured digest to UpdateDigestAsync. That method builds a URL
+ * configuration and runs DownloadDigestAsync for a few digests at a time. That method builds a URL
  * for the machine's locale and country and asks UpdateIfNecessaryAsync whether the remote entity
- * tag differs from the one stored in the registry container. If so, it downloads the body,
- * verifies its signed token against the configured public key and writes it to a temp folder. The
+ * tag differs from the one stored in the registry container. If so, it downloads the body. One
+ * digest after another, UpdateDigestAsync then verifies the signed token of the body against the
+ * configured public key and writes the body to a temp folder. The
  * message repository then copies the file into the digest folder, and only after that copy
  * succeeds is the new entity tag recorded. The temp folder is deleted once all digests have been
  * processed, and every etag read and write depends on the registry container opened in the
@@ -85,6 +86,22 @@
         private const string ETAG = "Etag";
         private readonly NetworkAgent _networkAgent;
 
+        /// <summary>
+        /// Upper limit for digests that are being requested, or whose bodies wait in memory to be
+        /// stored, at the same time.
+        /// </summary>
+        private const int MaxPendingDownloads = 4;
+
+        /// <summary>
+        /// Body and new entity tag fetched for one digest, not yet verified or stored.
+        /// </summary>
+        private class DigestDownload
+        {
+            public string FileName { get; set; }
+            public string Response { get; set; }
+            public string Etag { get; set; }
+        }
+
         private string GetLastEtag(string filename)
         {
 
@@ -192,6 +209,8 @@
             string newEtagValue = string.Empty;
             try
             {
+                // Must stay ahead of the first await: up to there this runs on the flow of the
+                // loop in UpdateAsync, so registry reads never overlap with SetLastEtag.
                 var previousTag = GetLastEtag(fileName);
 
                 var headers = await _networkAgent.GetHttpResponseHeadersAsync(new Uri(url));
@@ -268,19 +287,31 @@
                 return false;
             }
 
-            // Each digest is handled on its own: an exception is logged and the loop moves on to
-            // the next one.
+            // The requests of several digests overlap, but the digests are stored one by one in
+            // configured order. Each digest is handled on its own: an exception is logged and the
+            // loop moves on to the next one.
+            var pending = new Queue<Tuple<Digest, Task<DigestDownload>>>();
+            string query = null;
             foreach (var digest in _config.CloudConfiguration.CmsDigests)
             {
+                if (pending.Count == MaxPendingDownloads)
+                    await FinishOldestDownloadAsync(pending, tempDigestFolderPath);
+
                 try
                 {
-                    await UpdateDigestAsync(digest, tempDigestFolderPath);
+                    // Looked up once per run; after a failure the next digest tries again.
+                    if (query == null)
+                        query = await GetDigestQueryAsync();
+                    pending.Enqueue(new Tuple<Digest, Task<DigestDownload>>(digest, DownloadDigestAsync(digest, query)));
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex, "OnlineMessageUpdater: Exception thrown trying to download config file " + digest?.Name);
                 }
             }
+            while (pending.Count > 0)
+                await FinishOldestDownloadAsync(pending, tempDigestFolderPath);
+
             // Runs only after every digest has been copied into the digest folder, because those
             // copies are made from the files in this folder.
             ClearTempFolder();
@@ -288,24 +319,59 @@
             return true;
         } 
 
-        private async Task UpdateDigestAsync(Digest digest, string tempDigestFolderPath)
-        {
-            bool isDownloaded = false;
+        /// <summary>
+        /// Waits for the digest that was started first and stores it if it was downloaded.
+        /// Exceptions from its download or from storing it are logged here.
+        /// </summary>
+        private async Task FinishOldestDownloadAsync(Queue<Tuple<Digest, Task<DigestDownload>>> pending, string tempDigestFolderPath)
+        {
+            var oldest = pending.Dequeue();
+            try
+            {
+                var download = await oldest.Item2;
+                if (download != null)
+                    await UpdateDigestAsync(download, tempDigestFolderPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "OnlineMessageUpdater: Exception thrown trying to download config file " + oldest.Item1?.Name);
+            }
+        }
+
+        private async Task<string> GetDigestQueryAsync()
+        {
             var machineInfo = await _machineInformationAgent.GetSystemInformationAsync();
+            return $"?lang={machineInfo.Locale}&geo={machineInfo.CountryCode}&getall=true";
+        }
+
+        /// <summary>
+        /// Returns null when the stored digest is up to date. Runs for several digests at once, so
+        /// it must not write files or entity tags.
+        /// </summary>
+        private async Task<DigestDownload> DownloadDigestAsync(Digest digest, string query)
+        {
             // Example: Name "N", Locale "en" and CountryCode "us" give
             // "N?lang=en&geo=us&getall=true". LocalMessageRespository.GetAllMessagesAsync builds
             // the same string to find the file, so the two formats must stay identical.
-            string url = $"{digest.Name}?lang={machineInfo.Locale}&geo={machineInfo.CountryCode}&getall=true";
+            string url = digest.Name + query;
             // Hashing the whole URL gives each digest, locale and country combination its own file
             // name, so files for other settings are kept apart and are not read back.
             string fileName = SHA256Wrapper.GetSha256Hash(url) + ".json";
 
             var result = await UpdateIfNecessaryAsync(url, fileName);
             if (!result.Item1)
-                return;
-
+                return null;
+
+            var response = await _networkAgent.GetHttpResponseAsStringAsync(new Uri(url));
+            return new DigestDownload { FileName = fileName, Response = response, Etag = result.Item2 };
+        }
+
+        private async Task UpdateDigestAsync(DigestDownload download, string tempDigestFolderPath)
+        {
+            bool isDownloaded = false;
+            string fileName = download.FileName;
+            var response = download.Response;
             var tempDigestFilePath = Path.Combine(tempDigestFolderPath, fileName);
-            var response = await _networkAgent.GetHttpResponseAsStringAsync(new Uri(url));
 
             if (!string.IsNullOrEmpty(response))
             {
@@ -337,8 +403,8 @@
                 Logger.Log(Logger.LogSeverity.Verbose, "OnlineMessageUpdater : File: " + fileName + " successfully moved to digest folder.");
                 // The tag is saved only after a successful copy, so a failed copy is retried on
                 // the next run; an empty tag (forced download) leaves the stored one as is.
-                if (!string.IsNullOrEmpty(result.Item2))
-                    SetLastEtag(fileName, result.Item2);
+                if (!string.IsNullOrEmpty(download.Etag))
+                    SetLastEtag(fileName, download.Etag);
             }
             else
             {
